The equipment evolve window goes quiet or gets stuck when something goes wrong. If the server refuses an evolve with a code outside a short known list, the player sees nothing at all. Pressing evolve with no stack of the material in the bag can break off instead of offering the usual material hint. A missing animation clip or info panel stops the window from showing the new rank, and closing it in the partner system fails when nobody wears the item. Every refusal should be shown to the player, and the window should always refresh and close.

The clearest gap is in how the evolve reply is read. The switch on packetRes_.errorCode handles 0 as success, opens NewMessageWindow.ErrorCode for -200304 to -200301, and sends everything else to a default that only breaks. The comment above it says so openly: any other code is ignored without feedback. From the player's side a refusal with an unlisted code looks the same as a button that does nothing, and there is no number to pass on to anyone who could help.

Take two replies. With -200302 the present lines open the error window under ERROR_WINDOW_TITLE with that code, and that stays so. With -200305, which is not among the four, the present lines reach the default and nothing appears; under the new lines the same error window opens with -200305. I could append further numbers to the list, but it would go stale the next time the server gains a code. Letting default carry the error window covers the four known codes and all others in one branch, and 0 remains the only value that counts as success.

I cannot tell from here whether ErrorCode has a readable text for every number it might now receive. It already takes the raw code as its argument, so it probably falls back to showing the number, but that still has to be checked. Even a bare code is more useful than silence.

The second gap comes before any request is sent. The material check looks up the bag with FindByItemId and then reads t_packNeedMaterial.amount straight away. A player who owns none of the material probably has no pack at all, so the lookup most likely returns null and the read throws. That is exactly the player the hint window exists for. With a need of 3 and a pack of 2, the present check opens the hint; with a need of 3 and no pack, it throws. Treating a missing pack as short opens the same hint in both cases. I test for null inside the condition instead of copying the amount into a local, because that leaves the comparison itself and the type of amount alone.

The third place is WaitStarAnimation, which runs after the server has already accepted the evolve. It reads animationClips[0] directly, so an animator without a controller, or a controller with no clips, throws before the animator object is hidden and before the updates that follow. The server then holds the new rank while the window keeps the old numbers. The animation is decoration and the refresh is the point, so a missing clip should cost only the wait. I check the controller and the clip count, and write a log line with the equipment id, since a missing clip is an asset mistake that somebody should find.

The same coroutine calls equipFunctionInfoBase.CheckShowAbilityUpgradeAnimation without a check, and the comment beside it admits that this differs from the close handler, which does test the field. An unassigned panel ends the coroutine at that line, again before the refresh. I use the same test the close handler uses. I prefer these narrow checks to a try block around the coroutine body: C# does not allow a yield return inside a try that has a catch clause, and a broad catch would also hide faults in the updates themselves.

The last place is closing. In the partner system the handler builds a parameter list from partner.id, yet a few lines earlier the code treats a null partner as a normal result. With no wearer, partner.id throws before this.OnClose runs, so the window stays open however often the button is pressed. The case is plausible, because EquipFunctionInfoBase opens this window with an explicit allowance for partner being null.

What to write for that case needs some care. The list has three entries, partner id, 5 and sid, and without a partner I have no honest value for the first. Writing the list from the other branch would put 1 and the sid into a view that expects something else. Leaving the parameters untouched is no better, because opening the window writes 7 to index 1, and that value would remain. So I put 5 back at index 1 and leave the rest of the list alone. With a partner of id 12 and sid 40 the list is still 12, 5, 40; without one, only the 7 turns into 5.

Two comments have to follow the behaviour: the one on the switch, and the one at opening that promises the whole parameter list is later replaced. The ordinary paths keep their results: a known refusal, a pack that is present, a controller with clips and a worn item all end in the same calls as before.

A test should pin the unlisted code first, checking that the error window opens and starRank is unchanged. Next I would cover an empty bag, expecting the hint and no packet, then a controller without clips, expecting refreshed values and a hidden animator object. The last one closes the window in the partner system with no wearer, expecting it to close with 5 at index 1.

@@ -95,7 +95,8 @@
 
         // In the partner system the value 7 is written to parameter index 1; otherwise the evolve
         // tag is written to index 0. OnCloseButtonClickedToDo later replaces the whole parameter
-        // list.
+        // list, or puts back only index 1 when no partner wears the equipment in the partner
+        // system.
         if (ViewManager.IsPartnerSystemNow())
         {
             ViewManager.ChangeCurrentParameterInIndex<long>(1, 7L);
@@ -437,7 +438,10 @@
             // Compares the bag amount of the material item with the amount needed at the current
             // starRank.
             Packet.Pack t_packNeedMaterial = TeldatiaModuleManager.dataModule.bagService.FindByItemId(t_equipData.evolveId.id);
-            if (t_packNeedMaterial.amount < TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(equipment.starRank))
+            // A material without any pack in the bag counts as short, so the hint opens for it as
+            // well.
+            if (t_packNeedMaterial == null
+                || t_packNeedMaterial.amount < TeldatiaModuleManager.dataModule.equipService.GetEquipEvolveMaterialCost(equipment.starRank))
             {
                 //缺乏轉職材料
                 GetEquipMaterialHintWindow.OpenByResources(t_equipData.evolveId, GetEquipMaterialHintWindow.HINT_TITLE_TYPE.GetHint, null, null, UpdateEvolveMaterial);
@@ -469,8 +473,8 @@
     /// <param name="packetRes_"></param>
     private void ReceiveEvolveEquipPacketResToDo(Packet.EquipmentEvolvePacketRes packetRes_)
     {
-        // Error code 0 applies the evolve locally; the four listed codes show an error window; any
-        // other code is ignored without feedback.
+        // Error code 0 applies the evolve locally; every other code leaves the equipment as it is
+        // and is shown to the player in an error window.
         switch (packetRes_.errorCode)
         {
             case 0:
@@ -504,17 +508,14 @@
 
                     break;
                 }
-            case -200304:
-            case -200303:
-            case -200302:
-            case -200301:
+            default:
                 {
                     // Shows the game's error window with the returned code under a localised
-                    // title.
+                    // title. No list of known codes is kept here, so a code the client has never
+                    // seen is reported too.
                     NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.GetGameText("ERROR_WINDOW_TITLE"), packetRes_.errorCode);
                     break;
                 }
-            default: { break; }
         }
     }
 
@@ -532,13 +533,23 @@
         evolveAnimator.Play(0);
 
         // Waits for the length of the first clip in the controller; Play(0) starts the state
-        // hashed to 0 on the base layer.
-        yield return new WaitForSeconds(this.evolveAnimator.runtimeAnimatorController.animationClips[0].length);
+        // hashed to 0 on the base layer. The server has already accepted the evolve, so a missing
+        // clip only skips the wait and never the updates below.
+        RuntimeAnimatorController t_controller = this.evolveAnimator.runtimeAnimatorController;
+        if (t_controller != null && t_controller.animationClips.Length > 0)
+        {
+            yield return new WaitForSeconds(t_controller.animationClips[0].length);
+        }
+        else
+        {
+            TeldatiaDebug.Log("升星動畫沒有任何片段，請檢查Animator!!! 裝備ID : " + equipment.equipId);
+        }
 
         this.evolveAnimator.gameObject.SetActive(false);
-        // equipFunctionInfoBase is called here without a null check, unlike in
-        // OnCloseButtonClickedToDo.
-        equipFunctionInfoBase.CheckShowAbilityUpgradeAnimation();
+        // Same check as in OnCloseButtonClickedToDo: without the info panel only its upgrade
+        // animation is skipped.
+        if (equipFunctionInfoBase != null)
+            equipFunctionInfoBase.CheckShowAbilityUpgradeAnimation();
 
         // Reruns the updates for the new starRank; when that rank reaches rankMax,
         // UpdateEvolveInfo closes the window before the rest run.
@@ -568,9 +579,22 @@
         // The view parameters are rebuilt to point back at this equipment: partner id, 5 and sid
         // in the partner system, otherwise 1 and sid.
         if (ViewManager.IsPartnerSystemNow())
-            ViewManager.ChangeCurrentParameter(new List<long>() { partner.id, 5L, equipment.sid });
+        {
+            if (partner != null)
+            {
+                ViewManager.ChangeCurrentParameter(new List<long>() { partner.id, 5L, equipment.sid });
+            }
+            else
+            {
+                // Nobody wears the equipment, so there is no partner id to write. Only the 7 that
+                // OpenByScene wrote to index 1 is put back to 5, and the window still closes.
+                ViewManager.ChangeCurrentParameterInIndex<long>(1, 5L);
+            }
+        }
         else
+        {
             ViewManager.ChangeCurrentParameter(new List<int>() { 1, equipment.sid });
+        }
         this.OnClose();
     }
     #endregion
